When an editor window's saved place is restored, it is accepted as soon as any screen shows even a sliver of it. After a change of resolution or monitor layout, a window can come back with its title bar off every screen, so it cannot be dragged back with the mouse.

A restored window should always have enough of its title bar on a screen to be caught. If it does not, it should be brought fully onto the screen that shows most of it, made smaller only if it does not fit. Windows that can already be reached must return exactly where they were. Bounds that no screen shows must still be ignored, and the saved text must keep its format.

GeometryFromString currently walks Screen.AllScreens and takes the first screen whose WorkingArea intersects the saved bounds. It then sets the form to those bounds unchanged and, if the saved state says so, maximizes it. The only question it asks is whether there is any overlap, and one pixel is enough to pass. Nothing checks which part of the window overlaps, although that decides whether the user can do anything with it.

The part that matters is the title bar. Take a single screen with a working area of 1920 by 1040 starting at 0,0, and the saved string "100,-500,800,600,Normal". The window's bottom edge is at 100, so it intersects and the present code puts it at Y -500. The user sees the lowest 100 rows of a window whose caption is far above the screen. Saving the window again on close would probably store the same bad position, so the next session starts the same way. The asset swatches, the render controls and the script editor all restore their place through this method, so the repair belongs here and not in each window.

The simplest cure would be to clamp every restored window into the working area. I don't want that, because it would move windows that are fine. A window laid across two monitors on purpose would be pushed onto one of them. A window snapped to the left edge often has a slightly negative X because of its invisible resize border, and it would shift every time. So I first ask whether the window can be reached, and I only move it if it cannot.

Reachable means that a single working area shows at least GrabHeight rows and GrabWidth columns of the strip along the top of the bounds, with SystemInformation.CaptionHeight as the height of that strip. I set the width to 160 pixels because the caption buttons sit at the right end. If a window hangs off the left edge and shows only its buttons, there is nothing to drag it by. For a window narrower than 160, the requirement drops to its own width, otherwise a small tool window could never pass. Ten rows are enough to hit with the mouse, and they tolerate a caption that is slightly cut off.

When no area passes, KeepReachable picks the area with the largest overlap. With several monitors, the first intersecting screen may hold only a corner while another holds most of the window, and the user would expect it on the latter. The overlap is computed as a long, so a hand-edited setting with huge numbers does not overflow in that multiplication. OrderByDescending is stable, so a tie goes to the screen that comes first in AllScreens.

The move itself limits width and height to those of the target area, then limits X and Y so that the whole rectangle lies inside. With the example above, the strip starts at -500 and never reaches row 0, so the window moves to 100,0 and keeps its 800 by 600 size. With "1900,100,800,600,Normal" the present code leaves 20 columns on the screen. The new check finds 20 where it needs 160, and the result is X 1120, Y 100, again at full size. If a second screen starts at 1920, that same window shows 780 columns of its title bar there and stays at 1900.

The case where no screen shows the bounds at all stays as documented: the list of areas is empty and the method returns before it touches the form. I considered moving such windows to the nearest screen as well, but the comment promises to leave them where they are, and that is a separate decision. The parsing in front of this code needs no change, and neither does the string format, so existing settings keep working.

Maximized windows go through the same path. The bounds are set first and the state afterwards, as now, so the window should maximize on the screen that holds its bounds. Choosing the screen with the largest overlap fits this, since it is most likely the one Windows would pick too. The gain for these windows is that returning to the normal size no longer leaves them out of reach.

The comment on GeometryFromString has to mention the move, because a reader would otherwise expect the stored bounds to be applied literally. System.Linq is needed for filtering and ordering the areas. The helpers stay private, since no window has a reason to call them directly.

A test can build its strings from the primary screen's actual working area and read form.Bounds afterwards. It should pin down that a window with its title bar above the screen ends up fully inside, that one hanging slightly over the left edge returns unchanged, that one larger than the area and out of reach is shrunk to it, and that bounds far from every screen leave the form untouched. The limit itself deserves a pair of cases on a single screen, with 159 and 160 columns showing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using FENRELIX.Code.DataStructures;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
     /// </summary>
     public static class EditorHelpers
     {
+        // The part of a title bar, in pixels, that a screen has to show for the mouse to catch it.
+        // The width leaves some room beside the caption buttons.
+        private const int GrabWidth = 160;
+        private const int GrabHeight = 10;
+
         /// <summary>
         /// The window's normal bounds and state as "x,y,width,height,state", e.g.
         /// "100,50,800,600,Maximized". A minimized window is stored as Normal.
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Applies a string from GeometryToString. An empty or malformed string, or bounds that
-        /// no screen shows, leave the window where it is.
+        /// no screen shows, leave the window where it is. When too little of the title bar would be
+        /// on a screen to drag the window by, it is moved into the screen that shows most of it.
         /// </summary>
         public static void GeometryFromString(string geometry, Form form)
         {
@@ -52,18 +59,20 @@
             }
 
             var bounds = new Rectangle(x, y, width, height);
-            foreach (Screen screen in Screen.AllScreens)
+            List<Rectangle> areas = Screen.AllScreens
+                .Select(screen => screen.WorkingArea)
+                .Where(area => area.IntersectsWith(bounds))
+                .ToList();
+            if (areas.Count == 0)
             {
-                if (screen.WorkingArea.IntersectsWith(bounds))
-                {
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.Bounds = bounds;
-                    if (state == FormWindowState.Maximized)
-                    {
-                        form.WindowState = FormWindowState.Maximized;
-                    }
-                    return;
-                }
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = KeepReachable(bounds, areas);
+            if (state == FormWindowState.Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
             }
         }
 
@@ -95,5 +104,35 @@
                 Intensity = light.LightIntensity,
             });
         }
+
+        /// <summary>
+        /// The bounds unchanged when one of the areas shows enough of their title bar. Otherwise
+        /// the bounds moved into the area that shows most of them, shrunk if they do not fit.
+        /// </summary>
+        private static Rectangle KeepReachable(Rectangle bounds, List<Rectangle> areas)
+        {
+            if (areas.Any(area => ShowsTitleBar(area, bounds)))
+            {
+                return bounds;
+            }
+
+            Rectangle target = areas.OrderByDescending(area =>
+            {
+                Rectangle shown = Rectangle.Intersect(area, bounds);
+                return (long)shown.Width * shown.Height;
+            }).First();
+            int width = Math.Min(bounds.Width, target.Width);
+            int height = Math.Min(bounds.Height, target.Height);
+            int x = Math.Max(target.Left, Math.Min(bounds.X, target.Right - width));
+            int y = Math.Max(target.Top, Math.Min(bounds.Y, target.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static bool ShowsTitleBar(Rectangle area, Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle shown = Rectangle.Intersect(area, titleBar);
+            return shown.Width >= Math.Min(GrabWidth, bounds.Width) && shown.Height >= GrabHeight;
+        }
     }
 }
